The partner list mixes trade customers, carriers, customs brokers, insurers, banks and foreign traders in one grid, with no quick way to see just one kind. Right-clicking the grid should let the user pick one type, or all, with the number of loaded partners beside each. The choice should apply to both saved queries and typed searches, survive reloads, and show in the grid caption. The active partner should stay active if it is still listed. After New or Modify, the saved partner should become the active row when the query returns it, even if that means returning to all types.

The list collects six kinds of partner, and the only place that knows this is the condition in QueryByCondition, where the six flag columns are joined with OR. Once the rows arrive, the grid is bound to the DefaultView of the VCoagent table as it stands. A user who only wants carriers gets every partner that matched and has to sort or scan the flag columns. So the need is a way to narrow what is already loaded to one of the six kinds.

There are two ways rows reach the grid. LoadUGList runs a query string handed to it and binds TcoagentData, while QueryByCondition composes its own WHERE text and binds a local dsCoagent. Both end in the same two steps, setting DataSource and calling DataBind. Whatever narrows the list has to sit where the two meet, otherwise it works for typed searches and silently does nothing for saved queries.

The obvious alternative is to add the chosen flag to the SQL. In QueryByCondition that is easy, but in LoadUGList the query string arrives complete, and I do not want to splice a condition into text whose shape I cannot rely on; it may end in an ORDER BY, for instance. It would also cost a service call for each choice, and the counts per type would need still more. Filtering the DataView leaves the query alone and gives the counts from rows already in memory.

So I let both paths go through one method that takes the data set, remembers its default view, sets the RowFilter and then binds. Each load brings a new table with a new default view, which is why the filter has to be set again on every load rather than once. Setting it before the binding also means the grid never shows the full list for a moment first.

The filter expression needs some care over the column type. The SQL compares the flags with '1', but that does not tell me whether the data set carries them as Boolean, a number or text. A plain IsBank='1' in a RowFilter is likely to fail on a Boolean column. Converting the column to a string and accepting '1' or 'True' covers all three, and a null flag simply does not match. The row test used for counting applies the same two values to the string form of the cell, so counts and visible rows agree.

Take three loaded partners: one flagged as carrier, one as bank, one as both. At present the grid is bound to the unfiltered view and shows all three, whatever the user wants. With the carrier type chosen, the filter becomes Convert(IsCarrier, 'System.String') IN ('1','True') and two rows remain. The menu reads 全部类型 (3), 船公司 (2) and 银行 (2), with 0 against the other four. The type counts add up to more than the total, which is right, because one partner can carry several flags.

The six columns should exist once. I hold them in an array in the order the SQL uses today, with the display names beside them, and build the SQL condition from that array. With secuString empty, the present line appends (IsCustomerTrade='1' OR IsCarrier='1' OR IsCustomsBroker='1' OR IsInsure='1' OR IsBank='1' OR IsForeignTrader='1'), and the built text is the same character for character. The branch that joins with AND likewise gives what it gives now.

I notice that secuString grows by the same condition on each search, since it is appended to and nothing in that block resets it. The repeated clause is redundant under AND and does not alter which rows match. The field is probably shared with the base form, so turning it into a local value could affect something else. It has nothing to do with choosing a type, and I leave that behaviour alone.

Fefresh is where the choice could do harm. Its summary says it refreshes and locates, yet it takes an id and never uses it; it only reloads. With a type chosen that becomes a real trap: a user looking at carriers adds a bank, the list reloads, and the new partner is nowhere to be seen. So after the reload I check whether the partner is among the loaded rows but outside the chosen type. If so, the list goes back to all types, and then the row is activated and scrolled into view.

If the query itself does not return the partner, there is nothing to find, and the chosen type stays as it was. The same holds when a dialog is cancelled and hands back an empty id: the locating step returns at once. For a saved carrier while carriers are shown, the type is kept and only the active row moves. I think that is the least surprising split.

Finding the row means walking the grid's rows, not the view, because the grid may be grouped by a column. A group row has no partner cells of its own, so the search goes down into its rows and expands the group only when the partner is inside it. The same search serves a change of type: I note the active partner's id first, apply the filter, and make that partner active again if it is still listed.

For the control itself I use a submenu on the grid's context menu. The base form may already give the grid a context menu, so I append to an existing one and only create one when there is none. The form's own Load handler is empty and is a good place, since a handler attached by the base form has probably run by then. Loading rows does not depend on the menu existing, so the order of the two does not matter. The menu is placed in components when this form creates it, and otherwise the submenu is.

The caption needs to say what is shown, or a narrowed list looks like missing data. With all types it stays 外贸客户列表, and with carriers chosen it reads 外贸客户列表 - 船公司. InitUGList currently assigns the text directly; it should go through the same method, so that initialising the grid cannot disagree with the chosen type. The counts are refreshed each time the submenu opens, so they always describe the last load.

A test should pin down that the generated SQL condition equals the present text, and that choosing a type gives the same rows after a saved query and after a typed search. It should cover Boolean, '1' and null flags, and check the count against the visible rows. Then the refresh cases: a saved partner inside the type, one outside it that brings back all types, one the query does not return, an empty id, and a partner inside a collapsed group. The context menu is best checked by hand against the base form.

@@ -4,7 +4,11 @@
  * InitUGList fills the grid's lookup lists from frmMain.memoryDB, and InitializeLayout attaches
  * those lists to the ID columns. Rows come from WebServicesLayer.GetVCoagentByCondition, either
  * through a saved query (LoadUGList) or through free search text (QueryByCondition). New and
- * Modify open frmTradeCoagentMng as a modal dialog and then reload the grid with Fefresh.
+ * Modify open frmTradeCoagentMng as a modal dialog and then reload the grid with Fefresh, which
+ * makes the partner from the dialog the active row.
+ * The grid's context menu narrows the loaded rows to one partner type. Both ways of loading go
+ * through BindCoagentList, so the chosen type stays in force until the user picks another one
+ * or Fefresh has to show a partner of a different type.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,43 @@
 		/// DefaultView of its "VCoagent" table.
 		/// </summary>
 		System.Data.DataSet TcoagentData = new DormeVan.Common.Data.VCoagentData();
+		/// <summary>
+		/// Grid caption while all partner types are shown.
+		/// </summary>
+		private const string listCaption = "外贸客户列表";
+		/// <summary>
+		/// The flag columns that bring a partner into this list. The search condition and the
+		/// type menu are both built from this array.
+		/// </summary>
+		private static readonly string[] typeColumns = new string[] {
+																		"IsCustomerTrade",
+																		"IsCarrier",
+																		"IsCustomsBroker",
+																		"IsInsure",
+																		"IsBank",
+																		"IsForeignTrader"};
+		/// <summary>
+		/// Display names of the partner types, position by position the same as typeColumns.
+		/// </summary>
+		private static readonly string[] typeNames = new string[] {
+																	  "外贸客户",
+																	  "船公司",
+																	  "报关行",
+																	  "保险公司",
+																	  "银行",
+																	  "外商"};
+		/// <summary>
+		/// Position in typeColumns of the type being shown, or -1 for all types.
+		/// </summary>
+		private int shownType = -1;
+		/// <summary>
+		/// The view the grid is bound to; null until the first load.
+		/// </summary>
+		private System.Data.DataView coagentView = null;
+		/// <summary>
+		/// Submenu with the partner types. Item 0 stands for all types, item n+1 for type n.
+		/// </summary>
+		private System.Windows.Forms.MenuItem typeMenu = null;
 
 		public frmTradeCoagentList()
 		{
@@ -504,7 +545,7 @@
 		{
 			try
 			{
-				UGList.Text = "外贸客户列表";
+				ShowListCaption();
 				Infragistics.Win.ValueListsCollection valueListCollection=this.UGList.DisplayLayout.ValueLists;
 
 				//加载分公司
@@ -545,8 +586,7 @@
 			try
 			{
 				TcoagentData = WebServicesLayer.GetVCoagentByCondition(queryString);
-				UGList.DataSource=TcoagentData.Tables["VCoagent"].DefaultView;
-				UGList.DataBind();
+				BindCoagentList(TcoagentData);
 			}
 			catch (Exception ex)
 			{
@@ -605,6 +645,35 @@
 		}
 
 		/// <summary>
+		/// 绑定列表，并保持当前选择的伙伴类型
+		/// </summary>
+		/// <param name="dsCoagent"></param>
+		private void BindCoagentList(System.Data.DataSet dsCoagent)
+		{
+			// Every load brings a new table, so the type filter has to be set on its view again.
+			coagentView = dsCoagent.Tables["VCoagent"].DefaultView;
+			coagentView.RowFilter = BuildTypeFilter();
+			UGList.DataSource=coagentView;
+			UGList.DataBind();
+		}
+
+		/// <summary>
+		/// 生成查询用的伙伴类型条件
+		/// </summary>
+		/// <returns>All flag columns compared with '1', joined with OR, in brackets.</returns>
+		private string BuildTypeCondition()
+		{
+			string condition = "";
+			foreach(string column in typeColumns)
+			{
+				if(condition != "")
+					condition += " OR ";
+				condition += column + "='1'";
+			}
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
 		/// 公共函数，按查询条件加载记录
 		/// </summary>
 		/// <param name="queryFactor"></param>
@@ -615,9 +684,9 @@
 				// Adds the partner-type filter to secuString, joined with AND when secuString
 				// already holds a condition.
 				if (secuString!=null && secuString!="")
-					secuString+=" AND (IsCustomerTrade='1' OR IsCarrier='1' OR IsCustomsBroker='1' OR IsInsure='1' OR IsBank='1' OR IsForeignTrader='1')";
+					secuString+=" AND " + BuildTypeCondition();
 				else
-					secuString+="(IsCustomerTrade='1' OR IsCarrier='1' OR IsCustomsBroker='1' OR IsInsure='1' OR IsBank='1' OR IsForeignTrader='1')";
+					secuString+=BuildTypeCondition();
 				//生成查询条件
 				string safeFactor = queryFactor == null ? "" : queryFactor.Replace("'", "''");
 				// Doubling single quotes keeps search text such as O'Neil inside the SQL literal
@@ -631,8 +700,7 @@
 				if (secuString!=null && secuString!="")queryCondition+=" AND ("+secuString+")";
 				//加载列表
 				System.Data.DataSet dsCoagent= WebServicesLayer.GetVCoagentByCondition(queryCondition);
-				UGList.DataSource=dsCoagent.Tables["VCoagent"].DefaultView;
-				UGList.DataBind();
+				BindCoagentList(dsCoagent);
 			}
 			catch (Exception ex)
 			{
@@ -642,7 +710,7 @@
 		}
 
 		/// <summary>
-		/// 刷新列表并定位
+		/// 刷新列表并定位到指定的合作伙伴；如果该伙伴不属于当前类型，则恢复显示全部类型
 		/// </summary>
 		/// <param name="id"></param>
 		private void Fefresh(string id)
@@ -655,6 +723,10 @@
 					LoadUGList(this.currentQueryString);
 				else
 					QueryByCondition(UCQueryScheme.Text);
+				// A partner that was just saved must not vanish because another type is shown.
+				if(IsHiddenByType(id))
+					ShowType(-1);
+				LocateCoagent(id);
 			}
 			catch (Exception ex)
 			{
@@ -662,6 +734,164 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 只显示指定类型的合作伙伴
+		/// </summary>
+		/// <param name="type">Position in typeColumns, or -1 for all types.</param>
+		private void ShowType(int type)
+		{
+			string activeID = "";
+			if(UGList.ActiveRow != null && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+				activeID = UGList.ActiveRow.Cells["CoagentID"].Value.ToString();
+
+			shownType = type;
+			if(coagentView != null)
+				coagentView.RowFilter = BuildTypeFilter();
+			ShowListCaption();
+			// Keeps the same partner active when it also belongs to the new type.
+			LocateCoagent(activeID);
+		}
+
+		/// <summary>
+		/// Row filter for the type being shown; empty when all types are shown.
+		/// </summary>
+		private string BuildTypeFilter()
+		{
+			if(shownType < 0)
+				return "";
+			// Compared as text, so the flag may be a Boolean, a number or a string column.
+			// IsOfType must accept the same values.
+			return "Convert(" + typeColumns[shownType] + ", 'System.String') IN ('1','True')";
+		}
+
+		private bool IsOfType(System.Data.DataRow dr, int type)
+		{
+			string flag = dr[typeColumns[type]].ToString();
+			return flag == "1" || flag == "True";
+		}
+
+		/// <summary>
+		/// Counts the loaded partners of a type, whether or not they are shown at the moment. A
+		/// partner with several flags counts for each of its types.
+		/// </summary>
+		private int CountType(int type)
+		{
+			if(coagentView == null)
+				return 0;
+			if(type < 0)
+				return coagentView.Table.Rows.Count;
+			int count = 0;
+			foreach(System.Data.DataRow dr in coagentView.Table.Rows)
+			{
+				if(IsOfType(dr, type))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the partner is loaded but left out of the grid by the type being shown.
+		/// </summary>
+		private bool IsHiddenByType(string id)
+		{
+			if(shownType < 0 || coagentView == null)
+				return false;
+			foreach(System.Data.DataRow dr in coagentView.Table.Rows)
+			{
+				if(dr["CoagentID"].ToString() == id)
+					return !IsOfType(dr, shownType);
+			}
+			return false;
+		}
+
+		private string GetTypeName(int type)
+		{
+			return type < 0 ? "全部类型" : typeNames[type];
+		}
+
+		private void ShowListCaption()
+		{
+			if(shownType < 0)
+				UGList.Text = listCaption;
+			else
+				UGList.Text = listCaption + " - " + GetTypeName(shownType);
+		}
+
+		/// <summary>
+		/// 定位到指定的合作伙伴，找不到时不做任何处理
+		/// </summary>
+		/// <param name="id"></param>
+		private void LocateCoagent(string id)
+		{
+			if(id == null || id == "")
+				return;
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = FindCoagentRow(UGList.Rows, id);
+			if(row != null)
+			{
+				UGList.ActiveRow = row;
+				UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+			}
+		}
+
+		/// <summary>
+		/// Searches the rows for a partner, going down into group rows. The groups that contain
+		/// the partner are expanded, so that its row can be seen.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow FindCoagentRow(Infragistics.Win.UltraWinGrid.RowsCollection rows, string id)
+		{
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupRow = row as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+				if(groupRow != null)
+				{
+					Infragistics.Win.UltraWinGrid.UltraGridRow found = FindCoagentRow(groupRow.Rows, id);
+					if(found != null)
+					{
+						groupRow.Expanded = true;
+						return found;
+					}
+				}
+				else if(row.Cells["CoagentID"].Value.ToString() == id)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the counts and the check mark up to date each time the submenu opens.
+		/// </summary>
+		private void typeMenu_Popup(object sender, System.EventArgs e)
+		{
+			try
+			{
+				for(int i = 0; i < typeMenu.MenuItems.Count; i++)
+				{
+					int type = i - 1;
+					typeMenu.MenuItems[i].Text = GetTypeName(type) + " (" + CountType(type).ToString() + ")";
+					typeMenu.MenuItems[i].Checked = (type == shownType);
+				}
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
+		private void typeItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowType(((System.Windows.Forms.MenuItem)sender).Index - 1);
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// Runs when the grid lays out its columns, so the value lists created in InitUGList must
 		/// already exist.
@@ -689,6 +919,36 @@
 
 		private void frmCoagentList_Load(object sender, System.EventArgs e)
 		{
+			try
+			{
+				//加载伙伴类型菜单
+				typeMenu = new System.Windows.Forms.MenuItem("伙伴类型");
+				typeMenu.Popup += new System.EventHandler(this.typeMenu_Popup);
+				for(int type = -1; type < typeColumns.Length; type++)
+				{
+					System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(GetTypeName(type), new System.EventHandler(this.typeItem_Click));
+					item.RadioCheck = true;
+					typeMenu.MenuItems.Add(item);
+				}
+
+				if(components == null)
+					components = new System.ComponentModel.Container();
+				// A context menu the grid already has is kept and only extended. Disposing a menu
+				// disposes its items too, so only the outermost new object goes into components.
+				if(UGList.ContextMenu == null)
+				{
+					UGList.ContextMenu = new System.Windows.Forms.ContextMenu();
+					components.Add(UGList.ContextMenu);
+				}
+				else
+					components.Add(typeMenu);
+				UGList.ContextMenu.MenuItems.Add(typeMenu);
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
 		}
 	}
 }
